The device ID record only allocates its four 32-entry arrays (company, model, firmware version, serial) and reports a size of 128. Unlike the other fixed records, it has no way to be filled from a received buffer or written back into one. Each caller has to work out the slice offsets itself, and then turn the zero-padded arrays into usable text. The record should convert to and from its 128-entry buffer the same way the binning and readout-time records do. It should also give each field back as plain text, without the padding.

The device ID record holds four public char arrays: stCompany, stModel, stFirmVersion and stSerial. Its constructor allocates each one with DEVICE_ID_STRING_LEN entries, which is 32. GetSize returns the literal 128. That is the whole class. There is no SetArrayChar and no GetArrayChar, even though every other fixed record in the file has both. Code that receives the identification block must therefore copy four slices by hand, at offsets it computes itself, before the record holds anything. The record is only a set of empty buffers with a size attached.

A second awkwardness follows. Even once the arrays are filled, the text sits in a fixed-width, zero-padded array. The constructor zero-fills them, and a device reply probably pads the same way, or with trailing spaces. A caller that wants to compare the model against STR_MODELNAME, or show the serial, has to find the terminator and trim the result. That logic would be repeated wherever the record is read.

The fix that matches the file is to give this record the same pair of converters the others have. SetArrayChar(char[] data) fills the four fields from consecutive slices. GetArrayChar(ref char[] data) writes them back into a caller-sized buffer. I also want four small accessors, GetCompany, GetModel, GetFirmVersion and GetSerial, that return each field as a string. They cut the string at the first zero entry and drop trailing spaces. These accessors are the part that makes the record convenient to use. The converters are what make it consistent with its siblings.

The layout is the natural one implied by the declaration order and by GetSize. Company is at offset 0, model at 32, firmware version at 64 and serial at 96, each 32 entries long, for 128 in total. I will express the offsets as multiples of DEVICE_ID_STRING_LEN rather than as literals. I will also add a DEVICE_ID_FIELD_COUNT constant of 4, so GetSize can return DEVICE_ID_FIELD_COUNT * DEVICE_ID_STRING_LEN. The value stays 128, but it can no longer drift away from the offsets the converters use.

Unlike the numeric records, these fields are plain character data, so they do not go through ChngType. There is nothing to decode and nothing to byte-reverse; a straight Array.Copy per field is right. Reversing would be wrong here. The comm frames reverse their four-entry numeric fields, but reversing a string slice would scramble the text.

Error handling follows the convention the rest of the file uses. Each converter wraps its work in try with an empty catch. A short buffer therefore stops partway and leaves the fields already handled in place, instead of throwing to the caller. Array.Copy checks its bounds before it copies anything. So a field whose slice does not fit is left untouched, and the fields before it keep their newly copied contents. I am keeping this behaviour deliberately, even though it is lenient, because a different policy in one record would surprise anyone who knows the others.

Take a 128-entry buffer from a fresh record as an example. Entries 0 to 2 spell "ABC" and the rest of that slice is zero. Entries 32 to 36 spell "C9260" and entries 37 to 63 are spaces. Entries 64 to 67 spell "1.02", and entries 96 to 103 hold eight digits. Today the record stays all zeros until the caller copies by hand, and there is no string form at all. After the change, SetArrayChar fills all four arrays. GetCompany returns "ABC", GetModel returns "C9260" with the spaces trimmed, GetFirmVersion returns "1.02", and GetSerial returns the eight digits.

Now take a 100-entry buffer. The first three copies need entries up to 95, so they succeed. The serial copy needs entries 96 to 127, so it throws before copying, and the exception is swallowed. stSerial keeps what it had, which on a fresh record is 32 zeros, so GetSerial returns an empty string. This is the same partial-fill outcome CAMERA_BINNING gives for a short input, and a test should pin it down.

For the string conversion I use Array.IndexOf to find the first '\0'. If there is none, the whole array is used. The prefix becomes a new string and is trimmed with TrimEnd(' '). I trim only trailing spaces, not leading ones, so a field that deliberately starts with a space keeps it. A field that is entirely zero gives an empty string. A field with no zero at all, such as 32 printable characters, gives all 32. The conversion goes through one private static helper so the four accessors cannot diverge.

GetArrayChar takes the buffer by ref, as CAMERA_READOUT_TIME and CAMERA_BINNING do. It only writes into the buffer and never replaces it, so the caller must size it to at least GetSize() entries. With a shorter buffer, it writes the fields that fit and stops at the first that does not. With a 128-entry buffer, it writes the exact inverse of SetArrayChar, so a round trip reproduces the original 128 entries. That round trip is the first thing a test should check.

I considered putting the string conversion in ChngType instead, next to the other converters. But that class lives elsewhere and is shared, and the trimming rule belongs to this record's padding convention. A private helper inside the record keeps the change to this file. It also avoids touching a type whose other users I would then have to check.

A few comments need mending. The file header says every converter goes through ChngType. That becomes false, because the device ID converters copy characters directly. I will reword it so the ChngType remark covers only the numeric converters, while the exception swallowing still applies to all of them. The class summary should describe the new layout and the accessors. The comment on DEVICE_ID_STRING_LEN stays accurate, and the new count constant gets its own line.

Nothing existing changes for callers. The four public fields keep their names and types. The constructor still allocates them zero-filled, and GetSize still returns 128. The comm frame classes that the request and response paths use are untouched. So the existing construction of CAMERA_COMM_FORMAT and CAMERA_COMM_FORMAT_RES, and the use of SFILE_MAX_SIZE, are unaffected.

Tests should cover four things. First, a full 128-entry round trip through SetArrayChar and GetArrayChar. Second, each accessor on fields that end in zeros, in spaces, and in neither. Third, the 100-entry case, where the first three fields are set and the serial is left alone. Fourth, a null input to SetArrayChar, which should leave the record unchanged because the first copy throws and the exception is swallowed.

@@ -3,8 +3,9 @@
  * buffers, alongside protocol constants. CAMERA_COMM_FORMAT builds the outgoing frame that
  * CamDevice.SendRequest writes, and CAMERA_COMM_FORMAT_RES parses the 12-entry reply header that
  * CamDevice.RecvResponse reads. The remaining nested classes are fixed-size records, each with a
- * GetSize. Every converter goes through ChngType and swallows exceptions, so a short or null
- * buffer leaves fields partly set instead of failing. The private constructor means only the
+ * GetSize. Every numeric converter goes through ChngType, while CAMERA_DEVICEID_FORMAT copies its
+ * character fields directly. Every converter swallows exceptions, so a short or null buffer
+ * leaves fields partly set instead of failing. The private constructor means only the
  * constants, the enum and the nested classes are used.
  */
 using System;
@@ -53,6 +54,11 @@
         /// Entry count of each char array in CAMERA_DEVICEID_FORMAT.
         /// </summary>
         public const int DEVICE_ID_STRING_LEN = 32;
+
+        /// <summary>
+        /// Number of char arrays in CAMERA_DEVICEID_FORMAT, laid out back to back in its buffer.
+        /// </summary>
+        public const int DEVICE_ID_FIELD_COUNT = 4;
 
         #endregion
 
@@ -431,7 +437,9 @@
 
         /// <summary>
         /// Four fixed 32-entry char arrays allocated by the constructor, zero-filled until written.
-        /// GetSize returns their total, 4 × 32 = 128.
+        /// In the buffer they follow one another in declaration order at offsets 0, 32, 64 and 96,
+        /// without byte reversal. GetSize returns their total, 4 × 32 = 128. The Get accessors
+        /// return each field as text, cut at the first zero entry and without trailing spaces.
         /// </summary>
         public class CAMERA_DEVICEID_FORMAT         // module letter
         {
@@ -448,9 +456,89 @@
                 this.stSerial = new char[DEVICE_ID_STRING_LEN];
             }
 
+            /// <summary>
+            /// Copies four consecutive DEVICE_ID_STRING_LEN-entry slices of data into stCompany,
+            /// stModel, stFirmVersion and stSerial. data must hold at least GetSize() entries. A
+            /// shorter array throws partway and keeps the fields copied before that point.
+            /// </summary>
+            public void SetArrayChar(char[] data)
+            {
+                try
+                {
+                    Array.Copy(data, 0, this.stCompany, 0, DEVICE_ID_STRING_LEN);
+
+                    Array.Copy(data, DEVICE_ID_STRING_LEN, this.stModel, 0, DEVICE_ID_STRING_LEN);
+
+                    Array.Copy(data, DEVICE_ID_STRING_LEN * 2, this.stFirmVersion, 0, DEVICE_ID_STRING_LEN);
+
+                    Array.Copy(data, DEVICE_ID_STRING_LEN * 3, this.stSerial, 0, DEVICE_ID_STRING_LEN);
+
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// data must already hold at least GetSize() entries. Only its contents are written,
+            /// and a shorter buffer throws midway and keeps the fields already written.
+            /// </summary>
+            public void GetArrayChar(ref char[] data)
+            {
+                try
+                {
+                    Array.Copy(this.stCompany, 0, data, 0, DEVICE_ID_STRING_LEN);
+
+                    Array.Copy(this.stModel, 0, data, DEVICE_ID_STRING_LEN, DEVICE_ID_STRING_LEN);
+
+                    Array.Copy(this.stFirmVersion, 0, data, DEVICE_ID_STRING_LEN * 2, DEVICE_ID_STRING_LEN);
+
+                    Array.Copy(this.stSerial, 0, data, DEVICE_ID_STRING_LEN * 3, DEVICE_ID_STRING_LEN);
+
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            public string GetCompany()
+            {
+                return FieldToString(this.stCompany);
+            }
+
+            public string GetModel()
+            {
+                return FieldToString(this.stModel);
+            }
+
+            public string GetFirmVersion()
+            {
+                return FieldToString(this.stFirmVersion);
+            }
+
+            public string GetSerial()
+            {
+                return FieldToString(this.stSerial);
+            }
+
+            /// <summary>
+            /// Text of a fixed field up to its first zero entry, or the whole field if it has
+            /// none, with trailing spaces removed.
+            /// </summary>
+            private static string FieldToString(char[] field)
+            {
+                int len = Array.IndexOf(field, '\0');
+                if (len < 0)
+                {
+                    len = field.Length;
+                }
+
+                return new string(field, 0, len).TrimEnd(' ');
+            }
+
             public static int GetSize()
             {
-                return 128;
+                return DEVICE_ID_FIELD_COUNT * DEVICE_ID_STRING_LEN;
             }
         }
         #endregion device
